Reports requested with an explicit database (XlsBase in session) do not get the same workbook as reports on the session database. Templates such as InventarioNoValuado and ListaSurtido have their own table names, but with an explicit database only the first result table is bound, under the generic name, so their sheets stay unfilled. Make both routes treat every template alike, from one set of rules, so they cannot drift apart. Templates recognised this way will no longer receive the generic name, and their query must return the tables they expect. The separate seven-table Salidas Estatus Facturacion layout, file names, mail and download stay as they are.

The page has two GeneraRptExcel overloads. The three-argument one works on session sBase, the four-argument one on the sBase it is handed. Each creates a FlexCelReport, binds the tables of ds according to the template name, runs the template into memory, writes a copy to strEvaluate, mails it if EnviarReportexCorreo is "1", and streams the bytes. All of that is written out twice, and the two binding chains are not the same.

The four-argument chain knows PlantillaImportacion, Salidas Estatus Facturacion, Bitácora Gastos Mannto, ExcepcionesOSD, TiemposCargaDescarga, anything containing KPI, and Reporte de Levantamiento de Inventario. Everything else lands in its last else, which registers ds.Tables[0] under lsAdmonNom, sets BookCount to 0 and ignores the other tables. The three-argument chain has further branches, among them InventarioNoValuado and ListaSurtido, each tied to one database. So the result depends on which route a request took, not only on the template and the database.

Take InventarioNoValuado with XlsBase holding the very database its branch tests for, and lsAdmonNom equal to "Rep". Today the four-argument overload falls through to the else: the first table is registered as "Rep" and BookCount is 0. Nothing named Inv exists in the report and Hoja1 has no value, although those are the names the template's own branch supplies. With shared binding the same request registers ds.Tables[0] as Inv and sets Hoja1 to 0, just as it does when that database is the session one.

ListaSurtido goes the same way. With an explicit database matching its condition, the first table is bound today as lsAdmonNom and the name Cab is never registered. Afterwards the first table becomes Cab, with BookCount set to 0 right after it. For any other database the ListaSurtido condition is false on both routes, so that request still goes on down the chain.

The cheapest remedy would be to copy the missing branches into the four-argument overload. That fixes today's gap and leaves the cause in place, because the next template would again have to be written twice. The chain in the three-argument overload already holds the fuller list, so I make that chain a method of its own, EnlazaTablas, and let both overloads call it. Its body can stay almost untouched, which keeps the risk low for the route that already works.

Two conditions in the chain do have to change. InventarioNoValuado and ListaSurtido compare Session["sBase"] with a fixed database name. On the explicit route the session database may be a different one, or may not be set at all, and in that case ToString on the missing entry throws. The question those conditions ask is which database the report belongs to, so they now compare the sBase parameter. The three-argument overload passes Session["sBase"].ToString(), without trimming, so on that route the comparison sees exactly the string it sees today.

Salidas Estatus Facturacion is the one template where sharing would be wrong. The four-argument overload binds seven tables for it, ending with SalA from ds.Tables[6]. The other chain ends its version with SalR from ds.Tables[9], which is a different layout. Merging them would make the explicit route read past its seventh table. I therefore keep that branch in the four-argument overload, with its condition on Session["sBase"] as it stands, and call EnlazaTablas only in its else.

The steps after the binding can be shared too. Rendering, the c:\tmp copy and the mail become GeneraArchivo, which returns the workbook bytes. The only difference between the two copies of that code is the database name given to EnviaReporte: one passes the session value, the other its argument. As a parameter that difference disappears, and each route still hands over the same name as before. Sending the response becomes EnviaArchivo, with the same headers, content type and order of calls.

Between the mail and the response, the three-argument overload has one more step, which passes the saved file to clsFHL_prc_OrdenEntrada for one database and template. It reads ID_Incidencia and Archivo from session. The four-argument overload neither sets Archivo nor has this step, so putting it into shared code could send an extra mail or pick up the path of an earlier report. It becomes AvisaOrdenEntrada, called only from the three-argument overload and at the same point, before the response is ended.

The order of those calls matters. Response.End normally stops the request by aborting the thread, so anything meant to happen after it may never run. For that reason EnviaArchivo comes last in both overloads. The ClearConnections call stays behind Response.End where it already is. It is a questionable position, but moving it has nothing to do with what is wanted here.

There is a compatibility cost to be open about. On the explicit route, a template that now matches a specific branch no longer gets its first table under lsAdmonNom. If somebody keeps a workbook with such a name in another database's folder and wrote it against the generic name, its tags would stop resolving. A branch that indexes a second table will also throw if the query returns only one. Registering both names would hide the first case, but I do not know how FlexCelReport reacts when lsAdmonNom is itself Inv or Cab, so I prefer the single clear rule.

For the templates the four-argument overload already knows, nothing should move. With PlantillaImportacion, four tables and lsAdmonNom "Imp", its present code ends with BookCount at 1, registers the data as Imp0 and Imp1, and pads slots 2 to 10 with captions Hoja3 to Hoja11. The shared chain starts from the same pairing of even and odd tables and should give the same values. Because that code is long, I want it compared by a test and not only by eye. The TiemposCargaDescarga order, with Tiempo from the second table, deserves the same check.

From outside, the page looks the same. The tests request it by its page name, and the class, Page_Load and the session keys all stay. Both overloads are private, as are the new methods, so no other file can depend on how the work is divided. The file name pattern also stays, including the fact that HHss leaves out the minutes, since that name is what the user receives and changing it is a separate decision.

A test should set XlsBase to the database that InventarioNoValuado expects, with a different session sBase, and check that the first table's rows appear in the workbook. The same request with XlsBase blank and that database in sBase should give equal content. A second pair should cover ListaSurtido. One more case should run Salidas Estatus Facturacion on the explicit route with exactly seven tables, which would fail at once if it were sent to the larger layout. An unknown template name on both routes should still bind its first table under lsAdmonNom.

@@ -4,8 +4,9 @@
  * depending on whether session key XlsBase holds a non-blank value. Both overloads get a DataSet,
  * register its tables and named values on a FlexCelReport according to the template name, and run
  * the template into memory. They then save a copy under c:\tmp, optionally e-mail it, and write
- * the bytes to the response. The query's result sets must come back in the order that the
- * template's branch indexes them.
+ * the bytes to the response. Those steps are shared, so a template is bound the same way on both
+ * routes; only "Salidas Estatus Facturacion" has a layout per overload. The query's result sets
+ * must come back in the order that the template's branch indexes them.
  */
 using System;
 using System.Data;
@@ -105,8 +106,19 @@
         if (ds.Tables.Count == 0) return;
         //Finish Stored procudre Execution
         FlexCel.Report.FlexCelReport xlr = new FlexCelReport();
-        byte[] result;
-
+        string sBase = Session["sBase"].ToString();
+        EnlazaTablas(xlr, lsPlantilla, lsAdmonNom, sBase);
+        byte[] result = GeneraArchivo(xlr, yourPath, strEvaluate, sBase);
+        AvisaOrdenEntrada(lsPlantilla);
+        EnviaArchivo(xlr, strEvaluate, result);
+    }
+
+    /// <summary>
+    /// Registers the tables of ds and the named values that the template asks for. sBase is the
+    /// database the report belongs to, whichever overload is calling.
+    /// </summary>
+    private void EnlazaTablas(FlexCelReport xlr, string lsPlantilla, string lsAdmonNom, string sBase)
+    {
         // Tables come in pairs. Even index i holds a table whose column names describe sheet i/2,
         // and odd index i+1 holds that sheet's data. For example, four tables give sheet 0 from
         // tables 0/1 and sheet 1 from tables 2/3.
@@ -190,7 +202,7 @@
             xlr.AddTable("SalR", ds.Tables[9]);
             xlr.SetValue("BookCount7", 6);
         }
-        else if (Session["sBase"].ToString()== "FH_SKY2017" && lsPlantilla.Trim()=="InventarioNoValuado")
+        else if (sBase == "FH_SKY2017" && lsPlantilla.Trim() == "InventarioNoValuado")
         {
             xlr.AddTable("Inv", ds.Tables[0]);
             xlr.SetValue("Hoja1", 0);
@@ -313,7 +325,7 @@
             xlr.AddTable("Procedimiento", ds.Tables[3]);
             xlr.SetValue("BookCount", 3);
         }
-        else if (lsPlantilla.Trim() == "ListaSurtido" && Session["sBase"].ToString() == "FH_HOLSTER_V2")
+        else if (lsPlantilla.Trim() == "ListaSurtido" && sBase == "FH_HOLSTER_V2")
         {
             xlr.AddTable("Cab", ds.Tables[0]);
             xlr.SetValue("BookCount", 0);
@@ -349,7 +361,15 @@
             xlr.AddTable(lsAdmonNom, ds.Tables[0]);
             xlr.SetValue("BookCount", 0);
         }
-
+    }
+
+    /// <summary>
+    /// Renders the template at yourPath, saves a copy at strEvaluate, mails it under sBase when the
+    /// session flag asks for it, and returns the workbook bytes.
+    /// </summary>
+    private byte[] GeneraArchivo(FlexCelReport xlr, string yourPath, string strEvaluate, string sBase)
+    {
+        byte[] result;
         // FileShare.ReadWrite lets the template be opened while other handles have it open. Run
         // fills the template into memory, and the bytes are kept in result for saving, mailing and
         // the response.
@@ -372,9 +392,18 @@
             // A new stream over the rendered bytes is given to the mailer, separate from the
             // render stream disposed above.
             MemoryStream player = new MemoryStream(result);
-            oOUti.EnviaReporte(Session["sBase"].ToString(), Session["NombreReporte"].ToString(), player, Session["Parametros"].ToString());
+            oOUti.EnviaReporte(sBase, Session["NombreReporte"].ToString(), player, Session["Parametros"].ToString());
             oOUti = null;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Extra step of the three-argument overload only: it relies on session Archivo, which the
+    /// other overload does not set.
+    /// </summary>
+    private void AvisaOrdenEntrada(string lsPlantilla)
+    {
         // The database check ignores case. The saved path reaches this step through session
         // Archivo, set before the data was fetched.
         if (Session["sBase"].ToString().Trim().ToUpper() == "FH_TALTEDEX" && lsPlantilla.Trim() == "FH_Rpt_Plantillas_Entradas")
@@ -385,7 +414,14 @@
             oOEntrada.Ruta = Session["Archivo"].ToString();
             oOEntrada.EnviaCorreo();
         }
-
+    }
+
+    /// <summary>
+    /// Sends the workbook as an attachment named after the saved file. It ends the response, so it
+    /// must be the last step of a report.
+    /// </summary>
+    private void EnviaArchivo(FlexCelReport xlr, string strEvaluate, byte[] result)
+    {
         // Clears any buffered output so that only the workbook bytes are sent, with a
         // Content-Length equal to result's size.
         Response.Clear();
@@ -398,14 +434,12 @@
     }
 
     /// <summary>
-    /// Same pipeline, but the database and template folder come from the sBase argument. The query
-    /// always runs, no session DataSet is used, the template name is not remapped, and fewer
-    /// templates have special bindings.
+    /// Same pipeline and template bindings, but the database and template folder come from the
+    /// sBase argument. The query always runs, no session DataSet is used, and the template name is
+    /// not remapped.
     /// </summary>
     private void GeneraRptExcel(string lsSentencia, string lsPlantilla, string lsAdmonNom, string sBase)
     {
-        int NoTabla = 0;
-        int iNoCol = 0;
         // Because the name is not remapped, the saved file and the template file share the same
         // base name.
         string strEvaluate = "c:\\tmp\\" + lsPlantilla.Trim() + "_" + string.Format("{0:yyyyMMdd_HHss}", DateTime.Now) + ".xls";
@@ -416,56 +450,9 @@
         //Finish Stored procudre Execution
         if (ds.Tables.Count == 0) return;
         FlexCel.Report.FlexCelReport xlr = new FlexCelReport();
-        byte[] result;
-
-        // Same paired-table layout, 38/26 column slots and padding to index 10 as the other
-        // overload, with tags built from lsAdmonNom.
-        if (lsPlantilla.Trim() == "PlantillaImportacion")
-        {
-            for (int i = 0; i < ds.Tables.Count; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    NoTabla = i / 2;
-                    iNoCol = (NoTabla == 0) ? 38 : 26;
-                    for (int j = 0; j < iNoCol; j++)
-                    {
-                        try
-                        {
-                            xlr.SetValue("variable" + NoTabla.ToString() + "_" + j.ToString(), ds.Tables[i].Columns[j].ColumnName);
-                            xlr.SetValue("variable" + NoTabla.ToString() + "_Dato" + j.ToString(), "<#" + lsAdmonNom + NoTabla.ToString() + "." + ds.Tables[i].Columns[j].ColumnName + ">");
-                        }
-                        catch (Exception)
-                        {
-                            xlr.SetValue("variable" + NoTabla.ToString() + "_" + j.ToString(), "");
-                            xlr.SetValue("variable" + NoTabla.ToString() + "_Dato" + j.ToString(), "");
-                        }
-
-                    }
-                }
-                else if (i % 2 == 1)
-                {
-                    NoTabla = (i - 1) / 2;
-                    xlr.SetValue("BookCount", NoTabla);
-                    xlr.AddTable(lsAdmonNom + NoTabla.ToString(), ds.Tables[i]);
-                    xlr.SetValue("hoja" + NoTabla.ToString(), ds.Tables[i - 1].Columns[0].ColumnName + (i - 1).ToString());
-                    if (ds.Tables[i].Rows.Count > 0)
-                    {
-                        xlr.SetValue("hoja" + NoTabla.ToString(), ds.Tables[i].Rows[0]["NombreTabla"].ToString());
-                    }
-
-                }
-            }
-            // For example, with four tables the loop pads slots 2 to 10 with empty tables and
-            // captions Hoja3 to Hoja11.
-            for (int i = ds.Tables.Count / 2; i < 11; i++)
-            {
-                xlr.AddTable(lsAdmonNom + i.ToString(), new DataTable());
-                xlr.SetValue("hoja" + i.ToString(), "Hoja" + (i + 1).ToString());
-            }
-
-        }  
-        else if (lsPlantilla.Trim() == "Salidas Estatus Facturacion" && Session["sBase"].ToString() == "FH_IXBENO")
+        // On this route the template takes seven tables, not the layout held in EnlazaTablas, so
+        // it is bound here.
+        if (lsPlantilla.Trim() == "Salidas Estatus Facturacion" && Session["sBase"].ToString() == "FH_IXBENO")
         {
             xlr.AddTable(lsAdmonNom, ds.Tables[0]);
             xlr.SetValue("BookCount", 0);
@@ -482,81 +469,13 @@
             xlr.AddTable("SalA", ds.Tables[6]);
             xlr.SetValue("BookCount5", 4);
         }
-        else if (lsPlantilla.Trim() == "Bitácora Gastos Mannto")
-        {
-            xlr.AddTable("BitacoraC", ds.Tables[0]);
-            xlr.SetValue("BookCount", 0);
-            xlr.AddTable("BitacoraD", ds.Tables[1]);
-            xlr.SetValue("BookCount", 1);
-        }
-        else if (lsPlantilla.Trim() == "ExcepcionesOSD")
-        {
-            xlr.AddTable("BitacoraC", ds.Tables[0]);
-            xlr.SetValue("BookCount", 0);
-            xlr.AddTable("BitacoraD", ds.Tables[1]);
-            xlr.SetValue("BookCount", 1);
-        }
-        else if (lsPlantilla == "TiemposCargaDescarga")
-        {
-            // Reversed order: the second table is Tiempo and the first is TiempoDescarga.
-            xlr.AddTable("Tiempo", ds.Tables[1]);
-            xlr.SetValue("BookCount", 0);
-            xlr.AddTable("TiempoDescarga", ds.Tables[0]);
-            xlr.SetValue("BookCount", 1);
-        }
-        else if (lsPlantilla.Trim().Contains("KPI"))
-        {
-            xlr.AddTable("Inv", ds.Tables[0]);
-            xlr.SetValue("BookCount", 0);
-            if (ds.Tables.Count >= 2)
-            {
-                xlr.AddTable("Det", ds.Tables[1]);
-                xlr.SetValue("BookCount", 1);
-            }
-        }
-        else if (lsPlantilla.Trim() == "Reporte de Levantamiento de Inventario")
-        {
-            xlr.AddTable("Inv", ds.Tables[0]);
-            xlr.SetValue("BookCount", 0);
-            xlr.AddTable("Det", ds.Tables[1]);
-            xlr.SetValue("BookCount", 1);
-        }
         else
         {
-            // The first table goes under lsAdmonNom, and any others are not registered.
-            xlr.AddTable(lsAdmonNom, ds.Tables[0]);
-            xlr.SetValue("BookCount", 0);
-        }
-        result = null;
-        // Renders the template from the sBase folder into memory and writes the c:\tmp copy before
-        // mailing or streaming.
-        using (FileStream xlsFile = new FileStream(yourPath + ".xls", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                xlr.Run(xlsFile, memoryStream);
-                result = memoryStream.ToArray();
-                File.WriteAllBytes(strEvaluate, result);
-            }
-        }
-        if (Session["EnviarReportexCorreo"].ToString() == "1")
-        {
-            ClsUtilities oOUti = new ClsUtilities();
-            oOUti.Archivo = strEvaluate;
-            MemoryStream player = new MemoryStream(result);
-            // Mails using the sBase argument as the database name rather than the session value.
-            oOUti.EnviaReporte(sBase, Session["NombreReporte"].ToString(), player, Session["Parametros"].ToString());
-            oOUti = null;
-        }
-
-        // Sends the workbook as an attachment named after the saved file.
-        Response.Clear();
-        Response.AddHeader("Content-Disposition", "attachment; filename=" + Path.GetFileName(strEvaluate));
-        Response.AddHeader("Content-Length", result.Length.ToString());
-        Response.ContentType = "application/excel";
-        Response.BinaryWrite(result);
-        Response.End();
-        xlr.ClearConnections();
+            EnlazaTablas(xlr, lsPlantilla, lsAdmonNom, sBase);
+        }
+        // The mail also goes out under the sBase argument rather than the session value.
+        byte[] result = GeneraArchivo(xlr, yourPath, strEvaluate, sBase);
+        EnviaArchivo(xlr, strEvaluate, result);
     }
 
 }
